An exception while daily challenges or the challenge progress popup are updated at the end of a level aborts everything after it. A won level is then never quit, and a lost one never shows its out-of-moves window. Such failures should be reported without blocking the level's ending.

At the end of a level the handler does its challenge bookkeeping first. On a win outside Infinity mode it calls DailyChallenges.OnLevelFinished, fetches ChallengeProgressPopup and fills its m3TournamentPanel, and only then calls QuitMatch3Level. On a loss it calls DailyChallenges.OnLevelFailed before it even asks for the SeqLevelOutOfMoves window. None of these calls is guarded, so an exception in a side feature leaves the method and takes the essential steps with it.

Take a win where GetWindow returns null for the popup. Today window.m3TournamentPanel throws a NullReferenceException, QuitMatch3Level is not reached, and neither are the steps after the block, which probably include storing the win. With the guard, the exception goes to the Unity log, QuitMatch3Level runs and the method carries on. Likewise, if OnLevelFailed throws on a loss, today the player gets no out-of-moves window; afterwards the error is logged and the window is still fetched.

I catch around the challenge work only and keep QuitMatch3Level outside, because a failure to quit the level is not something to carry on from quietly. A finally block would also let the quit run, but the exception would still leave the method and skip what follows the block. On a win, the challenge update and the popup share one guard: if the update fails, filling the popup from challenge state that may be half updated gains nothing. I use Debug.LogException rather than a message of my own, since it keeps the type and stack trace, and I write the names fully qualified so no new using is needed.

The visible difference for a caller is that exceptions from these calls no longer propagate out of the two methods. When nothing throws, the calls and their order are the same. A test should make each challenge call throw, and the popup lookup return null, then check that the level is quit or the out-of-moves window is requested, and that the exception is logged. Whether a partly updated challenge state is safe to store still has to be checked in the challenge code.

@@ -27,9 +27,17 @@
             // the steps after this block run in both modes.
             if (LevelLoadController.Match3Type != Match3Type.Infinity)
             {
-                MonoSingleton<GameController>.Instance.DailyChallenges.OnLevelFinished();
-                var window = UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
-                window.m3TournamentPanel.SetData(levelFinishData, _finishedLevel);
+                // A failure in the challenges must not keep the won level from being quit and saved.
+                try
+                {
+                    MonoSingleton<GameController>.Instance.DailyChallenges.OnLevelFinished();
+                    var window = UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
+                    window.m3TournamentPanel.SetData(levelFinishData, _finishedLevel);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
                 MonoSingleton<GameController>.Instance.CurrentMatch3Getter.QuitMatch3Level();
             }
 
@@ -42,7 +50,15 @@
 
         public override void OnLevelWasFailed()
         {
-            MonoSingleton<GameController>.Instance.DailyChallenges.OnLevelFailed();
+            // A failure in the challenges must not keep the out-of-moves window from opening.
+            try
+            {
+                MonoSingleton<GameController>.Instance.DailyChallenges.OnLevelFailed();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
             UISeqLevelOutOfMovesWindow _outOfMovesWindow = UIMainController.Instance.GetWindow<UISeqLevelOutOfMovesWindow>("SeqLevelOutOfMoves");
             // Only a CollectLevelLogic supplies collect progress and a fail count; for other logic
             // the window opens with the data it last received.
